When the sub-table entry grid shows the wrong detail rows, there is no way to tell why. Initialize quietly drops condition pairs whose field the detail table lacks. It says nothing when the master dataset has no current row, and nothing when the final filter is empty and every detail row shows. AddRow can produce a row that vanishes from the filtered grid, also without a word. Save gives no hint of how much it is about to send or whether it failed.

The control should write trace diagnostics at each of these points, so a misconfigured QueryCondition or master binding can be spotted from the trace output. Its behaviour must stay the same.

The control does its real work in Initialize. It loads every page of the detail dataset into the manager and takes the master dataset's current row. It then turns QueryCondition into a DataView filter and a list of field names, and puts a separate BindingSource over the manager's detail table. Each step can go wrong in a way that leaves the grid showing something unexpected. None of them reports anything. That is the gap: the control is easy to misconfigure from the toolbar side, and when it is, the only symptom is a grid with too many rows, too few, or none.

The clearest case is the parsing loop. A pair is dropped when it has no '=' or when the detail table has no column of that name, and both cases share one `continue`. Take "<FilterStr>OrderID=3;</FilterStr>". The trailing empty piece is dropped, which is intended, and the filter becomes "OrderID=3" with fields [OrderID]. Now take "<FilterStr>OrderID=3;CustomerName=A;</FilterStr>" against a detail table without CustomerName. Today the filter is also just "OrderID=3", and nobody learns that the second pair was ignored. With the change the filter is the same, but the trace says the field CustomerName is not in the detail table and that "CustomerName=A" was ignored. If no pair survives at all, the filter is "", the view shows every detail row of every master, and that is exactly the situation worth a message.

I split the single condition into two checks so that each reason can be reported on its own. The `continue` stays in both branches, so the set of accepted pairs and the order of fields does not change. A piece without '=' is only reported when it is not blank. Otherwise the normal trailing empty piece that every well-formed condition produces would show up as noise in every run. The comment above the loop says the empty piece and missing fields are skipped. That stays true, but I reword it to say which of the two is now reported.

Before the loop I report how many rows the detail table holds after AllPage, and whether the master has a current row at all. The master is taken by casting BindingSource.Current. If the master dataset has no current row, that is null, and nothing fails until AddRow dereferences `master[field]`. A line in the trace at Initialize time points at the real cause long before that NullReferenceException appears. I only report this. I add no guard, because the task is diagnostics and callers get the same behaviour as before.

After the BindingSource is set up I report the final filter and how many rows it lets through, via detail.Count. If the filter is empty I report the raw QueryCondition instead, because with nothing usable parsed from it, the raw string is what someone needs to look at.

AddRow copies the filter fields from the master row so that the new row stays inside the view. That usually works. But when the copied value does not satisfy the filter expression, the row is added to the manager's table without appearing in the grid, and IndexOf returns -1. I compute that index once into a local and still assign it to Position, so the position logic is unchanged. When it is negative I report it together with the current filter. I also record which field values were copied, so a trace of an add shows what the new row was given.

For Save I report how many rows in the underlying table have pending changes just before the manager's Save runs. The BindingSource's List is the DataView created in Initialize, so its Table is the manager's detail table, and GetChanges on it returns null when there is nothing to send. I count that as zero. The call itself is wrapped so that a failure is traced with the dataset name and then rethrown with a bare `throw;`. This keeps the exception type and stack exactly as callers see them today. A successful save is traced as well.

All messages go through one small private helper that formats and writes via Trace.WriteLine, with a category carrying the detail dataset name. Several of these controls can exist for different sub-tables, and the category keeps their output apart. I choose System.Diagnostics.Trace over Debug because TRACE is normally defined in release builds too, and these messages are most useful on a deployed machine. Message arguments are passed as format arguments, never concatenated into the format string, so braces in a condition value cannot break string.Format. The only new import is System.Diagnostics. None of its type names clash with what this file uses from System.Windows.Forms or System.Data. The exception type in the catch is fully qualified, so I do not need to import System.

Nothing public changes. The properties, Initialize's signature and the toolbar buttons stay as they are, so the toolbar still sets the same properties and calls Initialize(""), and a test that finds the control in a dialog still finds it. A test should pin down three things with a trace listener attached. First, "OrderID=3;" produces the filter message and no skip message. Second, a pair naming a column the detail table lacks produces exactly one skip message while the filter is unchanged. Third, an empty or fully unusable condition produces the message that all detail rows are shown. A further case could clear the master's current row and check that Initialize reports it instead of failing.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DataComponent;
 
@@ -48,7 +49,18 @@
             {
                 grid.EndEdit();
                 detail.EndEdit();
-                ((DataSourceManagerImpl)DataSource).Save(SelectorModeSjy, true);
+                DataTable changes = ((DataView)detail.List).Table.GetChanges();
+                Log("保存：明细表有 {0} 行待提交", changes == null ? 0 : changes.Rows.Count);
+                try
+                {
+                    ((DataSourceManagerImpl)DataSource).Save(SelectorModeSjy, true);
+                }
+                catch (System.Exception ex)
+                {
+                    Log("保存失败：{0}", ex.Message);
+                    throw;
+                }
+                Log("保存完成");
             });
             Controls.Add(grid);
             Controls.Add(bar);
@@ -60,10 +72,25 @@
             DataRowView row = (DataRowView)detail.AddNew();
             // Copying the filter fields from the master row keeps the new row inside the filtered
             // view. With OrderID=3 as the filter, a new item gets OrderID 3 and stays visible.
-            foreach (string field in fields) row[field] = master[field];
+            List<string> values = new List<string>();
+            foreach (string field in fields)
+            {
+                row[field] = master[field];
+                values.Add(field + "=" + master[field]);
+            }
             row.EndEdit();
+            Log("添加：{0}", string.Join("; ", values.ToArray()));
             detail.ResetBindings(false);
-            detail.Position = detail.IndexOf(row);
+            int position = detail.IndexOf(row);
+            //新增行不满足过滤条件时不会出现在表格里
+            if (position < 0) Log("新增行不在过滤结果内，过滤条件：{0}", detail.Filter);
+            detail.Position = position;
+        }
+
+        //诊断输出，类别带上明细数据集名
+        private void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "TableDataIn[" + SelectorModeSjy + "]");
         }
 
         public void Initialize(string param)
@@ -74,16 +101,27 @@
             dsm.AllPage(SelectorModeSjy);
             DataTable table = (DataTable)((BindingSource)dsm.GetDataSource(SelectorModeSjy)).DataSource;
             master = (DataRowView)((BindingSource)dsm.GetDataSource(DataSourceID)).Current;
+            Log("明细共 {0} 行", table.Rows.Count);
+            if (master == null) Log("主表 {0} 没有当前行，添加明细将失败", DataSourceID);
             //明细也有的字段组成过滤条件
             string filter = "";
             string condition = (QueryCondition ?? "").Replace("<FilterStr>", "").Replace("</FilterStr>", "");
             // Example: "<FilterStr>OrderID=3;</FilterStr>" gives the filter "OrderID=3" and the
-            // field list [OrderID]. The trailing empty piece has no '=' and is skipped, as is any
-            // field the detail table lacks.
+            // field list [OrderID]. The trailing empty piece has no '=' and is skipped silently; a
+            // field the detail table lacks is skipped too, with a trace message.
             foreach (string pair in condition.Split(';'))
             {
                 int index = pair.IndexOf('=');
-                if (index < 0 || !table.Columns.Contains(pair.Substring(0, index))) continue;
+                if (index < 0)
+                {
+                    if (pair.Trim() != "") Log("忽略没有 '=' 的条件：{0}", pair);
+                    continue;
+                }
+                if (!table.Columns.Contains(pair.Substring(0, index)))
+                {
+                    Log("字段 {0} 不在明细表中，忽略条件：{1}", pair.Substring(0, index), pair);
+                    continue;
+                }
                 fields.Add(pair.Substring(0, index));
                 filter += (filter == "" ? "" : " AND ") + pair;
             }
@@ -91,6 +129,8 @@
             detail = new BindingSource(new DataView(table), null);
             detail.Filter = filter;
             grid.DataSource = detail;
+            if (filter == "") Log("查询条件 \"{0}\" 没有可用的字段，显示全部明细", QueryCondition);
+            else Log("过滤条件：{0}，显示 {1} 行", filter, detail.Count);
         }
     }
 }
